When a menu is closed through CloseMenus or CloseParentMenu, the caller gives a reason, but that reason goes only to the debug log. Anything watching MenuOpen or ParentMenuOpen sees just the change to None, not which menu went away or why. Other classes should be able to react to a menu being closed: learn which menu it was, the reason given, and whether it was the parent menu. They should also be able to follow a single menu's close reasons. Closing when nothing is open should announce nothing. Existing callers and the current dictionary keys must keep working unchanged.

Both close methods do the same two things today. They write the reason to the debug log behind a prefix, and they set their property to Menu.None. The reason is a required argument, so every caller already takes the trouble to supply one, yet it stops at the log. No other class can act on it while the game runs.

Subscribers to the properties are no better off. Take MenuOpen holding PrestigeNewCity and a call to CloseMenus("ReviewAnswered"). Today the log gets "CloseMenus::ReviewAnswered" and subscribers receive None. A subscriber that cares has to remember the previous value itself, and even then the reason is out of reach. The information is complete for one moment inside the method and is then thrown away.

The file already has a type for exactly this pair. MenuClosed holds a menu name and a reason as strings. What is missing is a place where instances of it arrive when a menu really closes. UIState already exposes subjects for events of this sort, so a Subject<MenuClosed> called MenusClosed beside ParentMenuOpen fits the way the class is used. I prefer that to a reactive property holding the last closing, because a closing is an event: a late subscriber should not be handed an old one as if it had just happened.

Another option is to derive closings from MenuOpen by pairing each value with the one before it. That gives the menu name but never the reason, and it would also count a switch from one menu straight to another as a closing. SessionStartPopups assigns MenuOpen directly to show PrestigeNewCity, so direct assignment is an ordinary way to change menus in this program. I therefore announce only what goes through the two close methods, and I say so in the comment on MenusClosed so nobody expects more from it.

The two methods differ only in their log prefix and the property they touch, so the new work goes into one private helper, closeAndAnnounce. It reads the current menu, resets the property, and then sends the item if the menu it read was not None. The order matters. The menu has to be read before the reset, or the name would always be None. The item goes out after the reset, so a handler that looks at the property normally finds it already cleared, and a handler that throws cannot leave the menu open.

With that in place, the same call on PrestigeNewCity still logs the same text and still sets None, and MenusClosed then delivers an item with Menu "PrestigeNewCity", Reason "ReviewAnswered" and WasParent false. If ParentMenuOpen is already None and someone calls CloseParentMenu, the log line appears as before, the property stays None, and nothing is sent. That second case probably happens often, since HudManager calls both close methods and it is unlikely that both kinds of menu are open each time.

Because both methods feed one subject, a listener needs to know which property the menu came from. I add a WasParent flag to MenuClosed for that. The header says MenuExt classifies parent menus, but that answers a question about the menu value, whereas a listener wants to know which property was actually cleared. The two-argument constructor stays and passes false, so code that builds a MenuClosed with a name and a reason compiles and gets the same two fields. I leave the flag out of asDictionary: its keys are documented as "Menu" and "ReasonClosed", and its output may feed something that depends on exactly those, so a new key there would be a separate decision.

The most likely listener is a screen that cares about one menu only. Since MenuClosed stores the name as a string, each such listener would have to repeat the conversion from the Menu value and the comparison. ReasonsForClosing takes the Menu, does both once, and emits just the reasons. It makes no distinction between the two properties; someone who needs that can read MenusClosed directly.

There are some awkward sequences to think through. A subscriber to MenuOpen runs during the reset and may open another menu at once; the announcement still names the menu that was closed, because it was read first, though it then arrives after the new one has opened. If such a subscriber calls CloseMenus again during the reset, the value is already None, so there is no second item. A null reason passes through as null, which the comment on asDictionary already allows for.

Tests should pin down one item per real closing with the right name, reason and flag for each method, no item when the property is already None, and the property reading None inside a plain MenusClosed handler. They should also check that closing one property leaves the other alone, that ReasonsForClosing ignores other menus, and that asDictionary returns only its two keys even when WasParent is true.

@@ -2,7 +2,8 @@
  * Holds shared UI state as reactive properties and subjects that other classes read and push into.
  * These cover the open menu and parent menu, notifications, flying-resource effects, failed ads,
  * building replacement, sequence display, rewards and character details. MenuExt classifies which
- * menus count as parent menus. MenuClosed packs a menu name and close reason into a string
+ * menus count as parent menus. CloseMenus and CloseParentMenu announce each menu they close on
+ * MenusClosed as a MenuClosed, which can also pack the menu name and close reason into a string
  * dictionary.
  */
 using UnityEngine;
@@ -33,22 +34,50 @@
 
 	public Subject<RewardGiven> RewardGiven = new Subject<RewardGiven>();
 	public ReactiveProperty<Menu> ParentMenuOpen = new ReactiveProperty<Menu>(Menu.None);
+
+	/// <summary>
+	/// One item for each menu that CloseMenus or CloseParentMenu closes, sent after the property is
+	/// reset. Closing while nothing is open sends nothing, and neither does assigning MenuOpen or
+	/// ParentMenuOpen directly.
+	/// </summary>
+	public Subject<MenuClosed> MenusClosed = new Subject<MenuClosed>();
 	
   public Subject<Big.BigDouble> SuitcaseOpeningLove = new Subject<Big.BigDouble>();
 
 	public Subject<CharacterState> CharacterDetails = new Subject<CharacterState>();
 
 	/// <summary>
-	/// Logs the reason and resets only MenuOpen; ParentMenuOpen has its own close method.
+	/// Logs the reason, resets only MenuOpen and announces the closed menu on MenusClosed;
+	/// ParentMenuOpen has its own close method.
 	/// </summary>
 	public void CloseMenus(string ReasonForClosingMenu) {
 		Debug.Log ("CloseMenus::" + ReasonForClosingMenu);
-		MenuOpen.Value = Menu.None;
+		closeAndAnnounce(MenuOpen, ReasonForClosingMenu, false);
 	}
 
+	/// <summary>
+	/// Does for ParentMenuOpen what CloseMenus does for MenuOpen.
+	/// </summary>
 	public void CloseParentMenu(string ReasonForClosingMenu) {
 		Debug.Log ("CloseParentMenu::" + ReasonForClosingMenu);
-		ParentMenuOpen.Value = Menu.None;
+		closeAndAnnounce(ParentMenuOpen, ReasonForClosingMenu, true);
+	}
+
+	/// <summary>
+	/// Emits the reason each time the given menu is announced on MenusClosed.
+	/// </summary>
+	public IObservable<string> ReasonsForClosing(Menu menu) {
+		string menuName = menu.ToString();
+		return MenusClosed.Where(c => c.Menu == menuName).Select(c => c.Reason);
+	}
+
+	private void closeAndAnnounce(ReactiveProperty<Menu> openMenu, string reason, bool wasParent) {
+		// Subscribers to openMenu may open another menu during the reset, so read the old one first.
+		Menu closing = openMenu.Value;
+		openMenu.Value = Menu.None;
+		if (closing != Menu.None) {
+			MenusClosed.OnNext(new MenuClosed(closing.ToString(), reason, wasParent));
+		}
 	}
 }
 
@@ -72,14 +101,23 @@
 	public string Menu;
 	public string Reason;
 
-	public MenuClosed(string Menu, string Reason){
+	/// <summary>
+	/// True when the menu was closed through CloseParentMenu; false otherwise or when not given.
+	/// </summary>
+	public bool WasParent;
+
+	public MenuClosed(string Menu, string Reason) : this(Menu, Reason, false){
+	}
+
+	public MenuClosed(string Menu, string Reason, bool WasParent){
 		this.Menu = Menu;
 		this.Reason = Reason;
+		this.WasParent = WasParent;
 	}
 
 	/// <summary>
 	/// Returns keys "Menu" and "ReasonClosed"; values may be null if the constructor was given
-	/// null.
+	/// null. WasParent is not included.
 	/// </summary>
 	public Dictionary<string, string> asDictionary(){
 		Dictionary<string, string> attribs = new Dictionary<string, string> ();
